Building an importer button fails unless the logo is specifically a Bitmap. A subclass returning any other System.Drawing.Image, such as a metafile, crashes when its button is built. Any image type should work as a logo.

`ImporterLogo` is declared as a plain `System.Drawing.Image`, but `getButton` converts it with `(ImporterLogo as Bitmap).GetHbitmap()`. The `as` cast quietly yields null for any image that is not a `Bitmap`, and the call on it then throws a NullReferenceException. So the contract the abstract property advertises is wider than what the button code accepts. The failure only appears when the importer list is built, not when the subclass is written.

I want to keep the property type as it is, because subclasses and probably other pages rely on it. The fix belongs in the conversion. I will pull the conversion into a small private static helper that takes the logo. If the logo already is a `Bitmap`, it goes to `Imaging.CreateBitmapSourceFromHBitmap` exactly as today, with no copy made. Otherwise the helper rasterises it with `new Bitmap(logo)` and converts that. The temporary bitmap is disposed in a finally block, since the resulting `BitmapSource` holds its own copy of the pixels. A caller-supplied `Bitmap` is never disposed, because the subclass may hand out the same instance on every call. Changing the cast to a hard cast would only swap one exception for another, so that is no option.

Take a KeePass-style importer whose logo is a `Bitmap`: today and afterwards it takes the same path and gets the same 40×40 image in the first grid column. Now take an importer returning a `Metafile`. Today `as Bitmap` gives null and `GetHbitmap` throws. With the helper, the metafile is drawn into a `Bitmap` of its own size and shows scaled to 40×40 like the others. A logo of null still fails, now inside the `Bitmap` constructor rather than at the call. That is acceptable, because a missing logo is a subclass bug.

Nothing else in the button changes: the grid, the shared size groups, the margin and the label all stay. A test should build a button from a subclass whose logo is a metafile and check that the image's `Source` is non-null. A second test should check that a `Bitmap` logo is still usable after `getButton` returns.

@@ -67,12 +67,7 @@
                 SharedSizeGroup = "ShareSizeProductButtonText"
             });
 
-            ImageSource imageSource =
-            Imaging.CreateBitmapSourceFromHBitmap(
-                (ImporterLogo as Bitmap).GetHbitmap(),
-                        System.IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+            ImageSource imageSource = createLogoSource(ImporterLogo);
 
             grid.Children.Add(new System.Windows.Controls.Image()
                 {
@@ -93,5 +88,31 @@
 
             return button;
         }
+
+        private static ImageSource createLogoSource(System.Drawing.Image logo)
+        {
+            var bitmap = logo as Bitmap;
+            bool ownsBitmap = bitmap == null;
+            if (ownsBitmap)
+            {
+                // Metafiles and other non-raster logos have no HBITMAP of their own, so rasterise first.
+                bitmap = new Bitmap(logo);
+            }
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    bitmap.GetHbitmap(),
+                    System.IntPtr.Zero,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                if (ownsBitmap)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
     }
 }
